A NatureRow takes its cursor, colors and padding from On, Tile and Locked once, when it becomes ready. Changing any of them later leaves the panel in its old look, or half in it: the hover tint follows the new value while the fill, border and cursor do not. So the only way to move a pick is to build the panel again. Changing On, Tile or Locked on a live panel should update its whole look at once, including while the pointer is over it. Panels set up before they are shown must look and behave as they do today.

On, Tile and Locked are plain public fields, so the panel has no way of noticing that one has been written. Everything that depends on them is worked out in _Ready: the cursor shape from Locked, the fill from On, and the style box installed under "panel". The comment there admits it, saying a later change has no effect until the panel is built again.

The comment is not even quite right, and that makes the situation worse. The MouseEntered handler reads On and Locked each time the pointer comes in, while the two style boxes it chooses between are locals captured at ready. A late write therefore reaches the hover decision but not the look. A panel can stop tinting because On is now true and still sit there in the unpicked fill, which is neither state.

Take a panel that becomes ready with On false and then gets On = true. Under the present lines its fill stays CareerTheme.Inset and its border stays transparent; the only thing that changes is that the next pointer entry no longer darkens it. Under the new lines the write runs the styling again, so the fill becomes CareerTheme.WindowFill and the picked edge appears straight away. In the other direction, a panel built with On true and later set to false keeps the picked look today, and its hover box is a plain copy of that look, because the darkening by .05 was skipped when the copy was made. Afterwards it gets the Inset fill and a hover box that really is darker.

The second case is a panel with the pointer resting on it when Locked turns true. Today the darkened box stays until the pointer leaves, and the pointing hand stays for good. With the new lines the plain box returns and the cursor becomes the arrow as soon as the value is written. For that the panel has to remember whether the pointer is over it, since no new entry or exit arrives at that moment. Unlocking under a resting pointer works the same way and brings the tint in at once.

The cure is to turn the three fields into properties under the same names and send each write through one small helper. It does nothing when the value is the same, stores it otherwise, and rebuilds the look only once the panel is ready. I considered a public refresh method to be called after changing the fields, but that keeps the trap: forgetting the call gives exactly today's half state. Checking the values every frame would also work, yet it spends work on every panel for something that happens on a click. Callers in the program set these values in object initializers and subscribe to Picked, and both forms compile unchanged against properties.

Initializer writes arrive before _Ready, so the helper must not style anything then. A private flag, set just before the first styling call, covers this; until then a write only stores the value. The first look is thus still built at ready from whatever has been set, with the pointer recorded as outside, which gives the same plain box as now. The mouse filter, focus mode and minimum height depend on none of the three values, so they stay in _Ready and run once, as do the two pointer subscriptions. Leaving the subscriptions out of the rebuilding part matters, because otherwise every change would stack another pair of handlers.

The styling code itself can stay as it is, now in a method of its own that ends by keeping the plain and hover boxes in fields. One further method picks between them: hover when the pointer is over the panel and it is neither picked nor locked, plain otherwise. The pointer handlers and the rebuild all go through it, so the rule exists in one place. Setting two values in a row rebuilds twice, which I accept, since each rebuild is only two style boxes and happens rarely.

One limit deserves care. A rebuild reads CareerTheme again, so if the theme changed while panels were alive, a panel whose state then changed would take the new colors while its untouched neighbours kept the old ones. Screens are probably rebuilt when the theme changes, but that still has to be checked. I am not making panels follow theme changes here; the request is about the panel's own state.

Tests should pin down that flipping On after ready gives the same "panel" box colors as building a fresh panel with that value, in both directions, and that flipping Locked swaps the cursor both ways. Another should raise the pointer entry, change On and Locked without an exit, and check that the tint goes and comes back. A last one should set all three before the panel enters the tree and confirm that nothing is styled until ready.

@@ -9,16 +9,21 @@
 /// darkens on hover unless it is locked.</summary>
 public partial class NatureRow : PanelContainer
 {
-    /// <summary>Whether this panel is the picked one.</summary>
-    public bool On;
+    private bool _on, _tile, _locked, _built, _hovered;
+    private StyleBoxFlat _plain, _hover;
+
+    /// <summary>Whether this panel is the picked one. Like
+    /// <see cref="Tile"/> and <see cref="Locked"/> it may change at any
+    /// time; the panel takes the matching look at once.</summary>
+    public bool On { get => _on; set => Change(ref _on, value); }
 
     /// <summary>Whether this panel is a grid tile; tiles use the smaller
     /// padding.</summary>
-    public bool Tile;
+    public bool Tile { get => _tile; set => Change(ref _tile, value); }
 
     /// <summary>Whether this panel is locked. A locked panel shows the
     /// arrow cursor and gets no hover tint.</summary>
-    public bool Locked;
+    public bool Locked { get => _locked; set => Change(ref _locked, value); }
 
     /// <summary>Raised on a left click or the accept action.</summary>
     public event Action Picked;
@@ -26,13 +31,30 @@
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Stop;
-        // The cursor and the colors are fixed here once; a later change to On, Tile or Locked has
-        // no effect until the panel is built again.
-        MouseDefaultCursorShape = Locked
-            ? CursorShape.Arrow : CursorShape.PointingHand;
         FocusMode = FocusModeEnum.All;
         // Every panel, row or tile, is at least one tap target tall.
         CustomMinimumSize = new Vector2(0, CareerTheme.Tap(64));
+        MouseEntered += () => ShowLook(true);
+        MouseExited += () => ShowLook(false);
+        _built = true;
+        Restyle();
+    }
+
+    /// <summary>Stores a changed state value and restyles the panel.</summary>
+    private void Change(ref bool state, bool value)
+    {
+        if (state == value) return;
+        state = value;
+        // Before ready the value is only kept; _Ready builds the first look.
+        if (_built) Restyle();
+    }
+
+    /// <summary>Sets the cursor and builds the plain and the hover look from
+    /// the current On, Tile and Locked.</summary>
+    private void Restyle()
+    {
+        MouseDefaultCursorShape = Locked
+            ? CursorShape.Arrow : CursorShape.PointingHand;
         // The picked panel is lifted and edged in the accent color.
         Color Ink = On
             ? CareerTheme.WindowFill : CareerTheme.Inset;
@@ -54,21 +76,23 @@
             style.BorderColor = new Color(0, 0, 0, 0);
             style.SetBorderWidthAll(3);
         }
-        AddThemeStyleboxOverride("panel", style);
+        _plain = style;
         // The hover look: an unpicked panel darkens slightly while the
         // pointer is over it.
-        StyleBoxFlat hover = (StyleBoxFlat)style.Duplicate();
-        if (!On) hover.BgColor = CareerTheme.Inset.Darkened(.05f);
-        MouseEntered += delegate
-        {
-            // The check runs at each entry, but On is only ever read at ready, so a picked panel
-            // never takes the hover look.
-            if (!On && !Locked) AddThemeStyleboxOverride("panel", hover);
-        };
-        MouseExited += delegate
-        {
-            AddThemeStyleboxOverride("panel", style);
-        };
+        _hover = (StyleBoxFlat)style.Duplicate();
+        if (!On) _hover.BgColor = CareerTheme.Inset.Darkened(.05f);
+        // The pointer may already rest on the panel when its state changes.
+        ShowLook(_hovered);
+    }
+
+    /// <summary>Notes whether the pointer is over the panel and puts on the
+    /// matching look. A picked or locked panel never takes the hover
+    /// look.</summary>
+    private void ShowLook(bool hovered)
+    {
+        _hovered = hovered;
+        AddThemeStyleboxOverride("panel",
+            hovered && !On && !Locked ? _hover : _plain);
     }
 
     public override void _GuiInput(InputEvent e)
